Cached copies picked for drawing can be smaller than the area they are drawn into, so the picture is enlarged on screen and looks soft even when the source has more detail. Let whoever creates an image resolution list ask for sharp results instead: the chosen size should cover the longer side of the drawn area. A bitmap drawn larger than its largest cached size should then come back as the original image. Metafiles may still stop at the configured maximum size. This must be opt-in, because sharper copies cost memory, and existing callers must see no difference.

The cache stores one picture in sizes that are powers of two, where rank r stands for a side of 2^r pixels, starting at rank 5. GetImage maps the drawn area through the world transform, turns each side into a whole number of pixels and asks GetRankInternal for a rank. That rank then decides which slot of m_arrResolutions supplies the bitmap. Everything about sharpness therefore hangs on how a length becomes a rank.

Three steps on that path favour a copy that is too small. The transformed width and height are cast to int, which drops any fraction. The rank then comes from MathUtility.Log2 of the longer side; it returns an int, and I infer that it drops the fraction of the logarithm too. Finally, any target with a side above m_intMaxRankSize simply gets m_intMaxRank, whatever the source could offer.

Take a target of 500 by 300 with a maximum rank of 11. The longer side is 500, Log2 probably gives 8, and the caller receives a copy bounded by 256 pixels, which it has to stretch to almost twice its size. With rounding up, the code sees that 1 << 8 is 256, less than 500, and moves to rank 9. The copy is then bounded by 512 and is shrunk slightly when drawn. A 256 by 100 target gives rank 8 in both modes, since 256 is not less than 256.

I do not want to make this the only behaviour. One rank up means up to four times the pixels for a copy, and a canvas with many pictures would feel that. Both the preview control and the image shape construct the list with three arguments, so a fourth optional constructor parameter, bShouldRoundUpRank, defaulting to false, leaves those calls compiling and drawing as they do now. A plain bool also sits naturally beside bShouldDisposeImage, and since it is stored in a readonly field, one list cannot mix the two policies across its slots.

The alternative would be a parameter on GetImage, decided per call. I prefer the constructor because the choice belongs with the maximum rank: both describe how much memory to spend on quality for this picture. It also keeps the signature of GetImage, which the drawing code calls directly, exactly as it is.

For the rank itself I compare 1 << intRank with the longer side after Log2 and add one only when the power falls short. This does not depend on my guess about Log2: if it already returned a rank that covers the target, the comparison would be false and nothing would be added. The increment cannot run past the maximum in this branch either, because it is only reached when neither side exceeds m_intMaxRankSize, which is presumably 1 << m_intMaxRank.

The int cast needs the same care. A side of 256.4 becomes 256 today and selects rank 8, which is a little short. In the new mode I take the ceiling, so it becomes 257 and selects rank 9. A bare ceiling would be too eager, though, because a float matrix can turn an exact 256 into something like 256.00003, and that would double the copy's side for nothing. Subtracting a tolerance of 0.01 first keeps such a value at 256. Without the option the helper still truncates, and in both modes it keeps the result at 1 or more.

Targets beyond the maximum need separate treatment for bitmaps. Suppose the largest cached size is 512 and the target is 600 by 400. At present GetRankInternal answers with the maximum rank, so the caller gets a 512 copy. TryGetMaxRankInternal probably limits a bitmap's rank by its own size, so an 800 pixel picture would end up exactly here even though its original could fill the target. With the option on, GetImage returns objBitmapSource at that point. This also happens before any slot is consulted, so no scaled copy is built for such a request.

I leave metafiles at the maximum rank when the target is larger. A metafile has no pixels of its own, so the maximum is the only bound on how large its rendering gets, and the caller chose it. Someone who needs more can raise the maximum rank. Handing back the metafile itself would mean replaying it on every paint, which is probably what this cache exists to avoid.

The question of whether a size lies beyond the maximum now arises in two places, so I give it one small helper used by both GetRankInternal and the bitmap branch. The condition stays a strict greater-than on either side, so a target of exactly 512 with a maximum of 512 still uses the cached copy. The comments that describe the truncation and the choice of copy also have to mention the second mode, otherwise they would be wrong for lists that use it.

One limit remains on purpose. The rank is chosen from the longer side only, as before, so a picture stretched into an area with a very different aspect ratio can still be enlarged along its shorter side. Solving that would require comparing the source's proportions with the target's, which is a different selection rule, and the ordinary proportional case does not need it.

A test should pin down both modes with an identity transform. With the option on, targets of 256, 257 and 500 should select bounds of 256, 512 and 512, and a length a hair above 256 should stay at 256. A bitmap target above the maximum should return the very same object that was passed in, while a metafile in that situation should return the maximum-rank bitmap. With the option left out, the 500 and oversized cases should give the same sizes as today. A scaled Graphics, for instance 250 logical units at a factor of two, is worth including, because it confirms that the decision uses the drawn size.

@@ -3,8 +3,11 @@
  * copy near the size it takes on screen. Rank r stands for a side of 2^r pixels. Ranks run from 5
  * (32 px) up to a maximum fixed in the constructor, and slot r - 5 holds that rank's bitmap.
  * GetImage maps the transformed draw bounds to a rank and fills an empty slot by downscaling the
- * next larger cached bitmap, building the maximum-rank bitmap first when none exists. In all other
- * cases it hands back the original image.
+ * next larger cached bitmap, building the maximum-rank bitmap first when none exists. By default
+ * the chosen copy may be smaller than the drawn size. When the constructor is told to round ranks
+ * up, the side of the chosen rank covers the longer side of the target as far as the maximum rank
+ * allows, and a bitmap drawn larger than the maximum rank is handed back as the original. In all
+ * other cases GetImage hands back the original image.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,9 @@
 		/// <summary>オリジナル画像に対してDisposeを呼び出していいか</summary>
 		private readonly bool m_bShouldDisposeImage;
 
+		/// <summary>描画サイズ以上の階級を選択するか</summary>
+		private readonly bool m_bShouldRoundUpRank;
+
 		/// <summary>解像度情報</summary>
 		private Bitmap[] m_arrResolutions;
 
@@ -61,7 +67,15 @@
 		#region -- constructor --
 
 		/// <summary>コンストラクタ</summary>
-		public ImageResolutionList(Image objImage, int intMaxRank = DefaultMaxRank, bool bShouldDisposeImage = false)
+		/// <param name="objImage">オリジナル画像</param>
+		/// <param name="intMaxRank">最大階級</param>
+		/// <param name="bShouldDisposeImage">オリジナル画像に対してDisposeを呼び出していいか</param>
+		/// <param name="bShouldRoundUpRank">描画サイズ以上の階級を選択するか (メモリ使用量は増える)</param>
+		public ImageResolutionList(
+			Image objImage,
+			int intMaxRank = DefaultMaxRank,
+			bool bShouldDisposeImage = false,
+			bool bShouldRoundUpRank = false)
 		{
 			// Only metafiles and bitmaps larger than 32 px on a side get a cache. For anything
 			// else the array stays null and GetImage returns the original image.
@@ -69,6 +83,7 @@
 			{
 				this.m_objImage = objImage;
 				this.m_bShouldDisposeImage = bShouldDisposeImage;
+				this.m_bShouldRoundUpRank = bShouldRoundUpRank;
 
 				if (TryGetMaxRankInternal(objImage, intMaxRank, out m_intMaxRank))
 				{
@@ -119,15 +134,15 @@
 					{
 						// Mapping the bounds through the world transform makes a scaled Graphics
 						// pick the rank of the drawn size, not the logical bounds. Each side is
-						// truncated and kept at least 1.
+						// converted to whole pixels and kept at least 1.
 						var rcNewBounds = RectangleUtility.NormalizeRectangleF(rcBounds);
 						using (var objMatrix = objGraphics.Transform)
 						{
 							var rectTransformed = objMatrix.TransformRectangleF(rcNewBounds);
 
 							var szSize = new Size(
-								Math.Max((int)rectTransformed.Width, 1),
-								Math.Max((int)rectTransformed.Height, 1));
+								this.GetPixelLengthInternal(rectTransformed.Width),
+								this.GetPixelLengthInternal(rectTransformed.Height));
 
 							// Example: a 256x100 target gives rank 8 from its larger side and uses
 							// slot 3.
@@ -238,8 +253,16 @@
 									var rcTransformed = objMatrix.TransformRectangleF(rcNewBounds);
 
 									var szSize = new Size(
-										Math.Max((int)rcTransformed.Width, 1),
-										Math.Max((int)rcTransformed.Height, 1));
+										this.GetPixelLengthInternal(rcTransformed.Width),
+										this.GetPixelLengthInternal(rcTransformed.Height));
+
+									// No cached copy covers this target, so the original bitmap is
+									// the sharpest source. Metafiles have no pixels of their own
+									// and stay at the maximum rank instead.
+									if (m_bShouldRoundUpRank && this.IsBeyondMaxRankInternal(szSize))
+									{
+										return objBitmapSource;
+									}
 
 									int intRank = this.GetRankInternal(szSize);
 									int intRankIndex = (intRank - MinRank);
@@ -326,6 +349,25 @@
 			throw new ArgumentOutOfRangeException(nameof(objImage));
 		}
 
+		/// <summary>描画先の辺の長さをピクセル数に変換する</summary>
+		private int GetPixelLengthInternal(float fltLength)
+		{
+			// The default truncates. When ranks are rounded up, a partly covered pixel counts as
+			// a whole one. The tolerance keeps float noise from the transform, for example
+			// 256.00003, from selecting the next rank.
+			const float fltTolerance = 0.01f;
+			int intLength = m_bShouldRoundUpRank
+				? (int)Math.Ceiling(fltLength - fltTolerance)
+				: (int)fltLength;
+			return Math.Max(intLength, 1);
+		}
+
+		/// <summary>最大階級サイズを超えているか</summary>
+		private bool IsBeyondMaxRankInternal(Size szImageSize)
+		{
+			return szImageSize.Width > m_intMaxRankSize || szImageSize.Height > m_intMaxRankSize;
+		}
+
 		/// <summary>ランクを取得する</summary>
 		private int GetRankInternal(Size szImageSize)
 		{
@@ -337,13 +379,20 @@
 			{
 				intRank = MinRank;
 			}
-			else if (szImageSize.Width > m_intMaxRankSize || szImageSize.Height > m_intMaxRankSize)
+			else if (this.IsBeyondMaxRankInternal(szImageSize))
 			{
 				intRank = m_intMaxRank;
 			}
 			else
 			{
-				intRank = MathUtility.Log2(Math.Max(szImageSize.Width, szImageSize.Height));
+				int intLongSide = Math.Max(szImageSize.Width, szImageSize.Height);
+				intRank = MathUtility.Log2(intLongSide);
+				// Example: a long side of 500 needs rank 9 (512 px) when ranks are rounded up,
+				// while 256 stays at rank 8.
+				if (m_bShouldRoundUpRank && (1 << intRank) < intLongSide)
+				{
+					++intRank;
+				}
 				if (intRank < MinRank)
 				{
 					intRank = MinRank;
